A script that wants to fade a blended color effect in or out has to read the opacity, work out the next value, guard against overshooting and write it back, all by hand on every update. Let the effect object move its opacity gradually towards a chosen value by a limited amount per call, land exactly on it, and tell the script when the fade is finished.

Today Opacity is a plain pass-through: the getter casts _propertyOpacity.Value to float and the setter stores whatever it is given. That is enough for a jump, but a fade is a sequence of small writes, and everything that makes a fade correct is left to the script. It has to pick the direction, stop at the right value and recognise the end. A script that simply adds a fixed amount each update runs past its goal unless the distance divides evenly by that amount.

I want one method, StepOpacityTowards, that takes the target and the largest allowed change, performs one step and returns whether the target is reached. The other shape I consider is a fade that is started once and remembers its target and speed. That does not fit: the header comment says the class holds no values of its own, and a remembered fade would need something to drive it and a rule for what happens when another writer touches the opacity midway. A single step computed from the current value avoids both, and the script keeps control of timing by scaling the step with its own elapsed time.

Take an opacity of 0.25, a target of 1 and a step of 0.5. With only the property, two naive additions write 0.75 and then 1.25, and nothing in the setter stops the second. With the new method the first call writes 0.75 and returns false; the second sees a remaining distance of 0.25, writes the target itself and returns true. Going down from 0.75 to 0 with the same step gives 0.25 with false, then 0 with true. Assigning the target rather than a computed sum matters, because it makes the final value exact instead of dependent on float rounding.

If the opacity already equals the target, the method returns true without writing, so calling it after the fade ends causes no further assignments. A step that is zero, negative or NaN cannot make progress, so the value is left alone and the result is false; a negative step must not push the opacity away from the target. I do not limit the target to a range from 0 to 1, since the setter imposes no such range and a different rule here would be surprising. The current value is read once per call, so the direction and the new value rest on the same reading.

The Opacity accessors keep their behaviour, and the header comment gains a sentence on the new method. IBlended1DColorEffect probably needs a matching member later if scripts should reach this through the interface; until then it is available on the class. Tests should pin down both directions, the exact landing, a step equal to the remaining distance, the absence of a write once at the target, and the refusal to move on a non-positive step.

@@ -4,7 +4,8 @@
  * and keeps the handles. Every accessor after that reads or writes the handle's Value and casts
  * it. The class holds no values of its own, so each read returns what the property holds at that
  * moment, and each write goes to the wrapped object. Identifier and DisplayName can only be read
- * here.
+ * here. StepOpacityTowards performs one step of a fade; it starts from the opacity held at that
+ * moment and remembers nothing between calls.
  */
 using Torverex.Content.Model;
 
@@ -79,6 +80,35 @@
                 _propertyOpacity.Value = value;
             }
         }
+
+        /// <summary>
+        /// Moves Opacity towards target by at most maxStep and returns true once it equals target.
+        /// The last step lands exactly on target. Nothing is written when Opacity is already there,
+        /// or when maxStep is not greater than zero.
+        /// </summary>
+        public bool StepOpacityTowards(float target, float maxStep) {
+            float current = Opacity;
+            if (current == target) {
+                return true;
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(maxStep > 0f)) {
+                return false;
+            }
+
+            float remaining = target - current;
+            if (remaining > maxStep) {
+                Opacity = current + maxStep;
+                return false;
+            }
+            if (remaining < -maxStep) {
+                Opacity = current - maxStep;
+                return false;
+            }
+
+            Opacity = target;
+            return true;
+        }
         
         /// <summary>
         /// Returns the same object as the RuntimeContentObject property.
